While a modify request for a trade command is still on its way, the row is meant not to be editable, yet the flag that records this only stores a value. Nothing is announced when it changes, and the modify entry stays on offer, so a second change can be started on top of the first. The modify entry should disappear while a request is pending and return once it ends, with bound views told of both moments. A command that stops should no longer count as having a pending request, so a restarted row is not left locked.

The summary on IsModifying makes a promise the code does not keep. It says the row is not editable until the modify request ends, but the property is a bare auto-property: it stores a bool, raises nothing, and touches no other member. Whatever sets it to true gets no effect on the row from the property itself.

What the row offers is decided elsewhere, by DispModify. The RunStatus setter and the HasModifyView setter both compute it, and both look at only two inputs: whether the status is Stoped, and whether the command has a modify view. The pending request is not among them, so the display flag and the documented meaning of IsModifying can contradict each other.

Take a command with RunStatus Running and HasModifyView true. Today DispModify is true. Setting IsModifying to true leaves DispModify at true, and no notification goes out for either. With the new lines, the same assignment makes DispModify false and then announces IsModifying. Setting it back to false makes DispModify true again, because the status is still not Stoped and the view flag is still true.

The end of a request already has a natural place in the program. The view model writes the replied price and volume onto the row and sets IsModifying to false, so that existing assignment is enough to bring the modify entry back. The property keeps its name, its type and both public accessors, and such callers compile and work unchanged.

I could leave the base class alone and let each derived command set DispModify to false when it sends a request. That does not hold up. The comment on DispModify says a directly set value lasts only until one of the deriving setters runs again, so a status change from one running state to another would put the entry back while the request is still out. The pending state has to be an input to the derivation, not a value painted over its result.

Another option is a separate bindable property that combines the two flags, leaving DispModify as it is. It would avoid changing what DispModify reports, but every view would need a new binding before anyone benefits, and there would be two answers to whether modify is on offer. DispModify is already the flag whose job is that answer, so I prefer to make it right.

Once IsModifying takes part, the rule for DispModify would have to appear in three setters. It is already written twice, as a branch in RunStatus and another in HasModifyView, and the restart rule is doubled in the same way. I move each rule into one private method and have the setters call it. RefreshDispModify gives false when the status is Stoped or a request is pending, and HasModifyView otherwise. RefreshDispRestart gives HasRestartView when Stoped, and false otherwise.

I keep two methods rather than one that refreshes both flags. Today the HasModifyView setter assigns only DispModify, and the HasRestartView setter assigns only DispRestart. A combined refresh would make each of them overwrite the other flag too, which would discard a value somebody has set directly and send a notification that is not sent now. With separate methods, HasModifyView and IsModifying drive only the modify flag, HasRestartView drives only the restart flag, and RunStatus drives both in the order it uses already.

The IsModifying setter gets an equality check. A reply handler may well clear the flag on a row where it was never set, and in that case nothing has changed: the assignment should neither announce anything nor re-derive DispModify over a directly set value. When the value does change, I refresh DispModify before raising IsModifying, so a listener to IsModifying already finds the display flag in agreement. That follows the ordering the RunStatus setter documents for itself.

Stopping needs thought, because a stale flag now has a visible cost. Suppose a Running command with a modify view has a request out and then moves to Stoped. Today DispModify becomes false and IsModifying stays true, and on a later move back to Running DispModify becomes true regardless. If I only added the pending check, that row would come back with DispModify false, and it would stay so if no reply ever arrived. So the RunStatus setter clears IsModifying on entering Stoped, and the restarted row shows true again.

Within that setter I clear the flag after both refreshes. A listener to IsModifying then sees DispModify false and DispRestart already following HasRestartView, instead of a half-updated row. The price is that clearing a set flag refreshes DispModify a second time, assigning false over false. That is probably one redundant notification, only when a command stops mid-request, and I accept it. A reply that arrives after the stop assigns false to a flag that is already false, which the equality check turns into nothing.

Some limits remain. If a command keeps running and the reply never comes, the entry stays hidden until something clears the flag; that is what the summary already describes, and a timeout would be a policy I have no basis to choose here. If somebody sets IsModifying to true on a command that is already Stoped, that is not cleared by the stop, since the stop has already happened. I also still have to check that no derived command relies on IsModifying staying true across a stop to match a late reply; the view model's plain assignment of false does not.

The comments have to move with the behaviour. The file header says three members decide the two display flags, and the DispModify summary lists three setters that derive it; both become wrong once IsModifying joins in, so both must name it. The comment in HasModifyView should say that a pending request also keeps DispModify false, and the IsModifying summary should mention both its effect on DispModify and the clearing on stop.

A test can use a minimal derived command with HasModifyView and HasRestartView set to true. It should pin down that DispModify goes from true to false to true as IsModifying is set and cleared on a Running command, with IsModifying announced each time, and that repeating the same value announces nothing. It should check that changing HasModifyView during a pending request leaves DispModify false. Finally, stopping mid-request should give IsModifying false, DispModify false and DispRestart true, and moving back to Running should give DispModify true and DispRestart false.

@@ -1,9 +1,10 @@
 /*
  * Abstract bindable base for one trade command row, built from and refreshed by a TradeCmd record.
  * Most properties store a value and raise change notification through ObservableObject only when
- * the value differs. RunStatus, HasModifyView and HasRestartView together decide DispModify and
- * DispRestart. While the command is Stoped, modify is hidden and restart follows HasRestartView;
- * otherwise restart is hidden and modify follows HasModifyView. Derived commands supply the views,
+ * the value differs. RunStatus, HasModifyView, HasRestartView and IsModifying together decide
+ * DispModify and DispRestart. While the command is Stoped, modify is hidden and restart follows
+ * HasRestartView; otherwise restart is hidden and modify follows HasModifyView, except that modify
+ * stays hidden while a modify request is pending. Derived commands supply the views,
  * the restart check and the modify actions by overriding the virtual members, whose base versions
  * return null, report success or do nothing.
  */
@@ -90,10 +91,28 @@
         /// </summary>
         public TradeCmd OriginCmd { get; set; }
 
+        private bool _isModifying;
         /// <summary>
         /// A modify request of this command is on its way; the row is not editable until it ends.
-        /// </summary>
-        public bool IsModifying { get; set; }
+        /// DispModify is derived as false while this is set, and a change to Stoped clears it.
+        /// </summary>
+        public bool IsModifying
+        {
+            get
+            {
+                return _isModifying;
+            }
+            set
+            {
+                // Clearing a flag that was never set changes nothing, so DispModify is left alone.
+                if (_isModifying != value)
+                {
+                    _isModifying = value;
+                    RefreshDispModify();
+                    RaisePropertyChanged(() => IsModifying);
+                }
+            }
+        }
 
         /// <summary>
         /// The command can be modified (price and volume) once placed.
@@ -178,15 +197,14 @@
                     // RunStatus is announced, so listeners to RunStatus already see DispModify and
                     // DispRestart updated. Example: moving from any other status to Stoped with
                     // HasRestartView true gives DispModify false and DispRestart true.
+                    RefreshDispModify();
+                    RefreshDispRestart();
+
+                    // A stopped command has nothing left to modify. Ending the pending request here
+                    // keeps a later restart from leaving the row locked if no reply ever arrives.
                     if (RunStatus == CmdRunStatus.Stoped)
                     {
-                        DispModify = false;
-                        DispRestart = HasRestartView;
-                    }
-                    else
-                    {
-                        DispModify = HasModifyView;
-                        DispRestart = false;
+                        IsModifying = false;
                     }
 
                     RaisePropertyChanged(() => RunStatus);
@@ -473,26 +491,19 @@
             {
                 // Stores the flag and re-derives DispModify from the current RunStatus, so a
                 // subclass may set it before or after the status arrives and still get the right
-                // display value. While the command is Stoped, DispModify stays false whatever the
-                // flag.
+                // display value. While the command is Stoped or a modify request is pending,
+                // DispModify stays false whatever the flag.
                 _hasModifyView = value;
-                if (RunStatus == CmdRunStatus.Stoped)
-                {
-                    DispModify = false;
-                }
-                else
-                {
-                    DispModify = _hasModifyView;
-                }
+                RefreshDispModify();
                 RaisePropertyChanged(() => HasModifyView);
             }
         }
 
         private bool _dispModify;
         /// <summary>
-        /// Display flag derived by the RunStatus, HasModifyView and HasRestartView setters.
-        /// DispModify and DispRestart can also be set directly, and a direct value holds only until
-        /// one of those setters runs again.
+        /// Display flag derived by the RunStatus, HasModifyView and IsModifying setters, as
+        /// DispRestart is by the RunStatus and HasRestartView setters. Both can also be set
+        /// directly, and a direct value holds only until one of its own setters derives it again.
         /// </summary>
         public bool DispModify
         {
@@ -560,14 +571,7 @@
                 // Mirror of HasModifyView: while the command is Stoped, DispRestart follows this
                 // flag; otherwise it is forced false.
                 _hasRestartView = value;
-                if (RunStatus == CmdRunStatus.Stoped)
-                {
-                    DispRestart = _hasRestartView;
-                }
-                else
-                {
-                    DispRestart = false;
-                }
+                RefreshDispRestart();
 
                 RaisePropertyChanged(() => HasRestartView);
             }
@@ -597,6 +601,38 @@
         #endregion
 
         #region Method Function
+        /// <summary>
+        /// Derives DispModify: hidden while the command is Stoped or a modify request is pending,
+        /// otherwise it follows HasModifyView.
+        /// </summary>
+        private void RefreshDispModify()
+        {
+            if (RunStatus == CmdRunStatus.Stoped || IsModifying)
+            {
+                DispModify = false;
+            }
+            else
+            {
+                DispModify = HasModifyView;
+            }
+        }
+
+        /// <summary>
+        /// Derives DispRestart: it follows HasRestartView while the command is Stoped, otherwise
+        /// it is hidden. A pending modify request has no influence on it.
+        /// </summary>
+        private void RefreshDispRestart()
+        {
+            if (RunStatus == CmdRunStatus.Stoped)
+            {
+                DispRestart = HasRestartView;
+            }
+            else
+            {
+                DispRestart = false;
+            }
+        }
+
         /// <summary>
         /// 刷新
         /// </summary>
